An image only tells callers how long after acquisition start a frame began, so anyone who needs the actual date and time of a frame must combine values themselves. Offer that absolute time per time index directly, without requiring existing image implementations to change.

GetTime(t) returns a TimeSpan, documented as the span from acquisition start to the beginning of that frame. That is handy for plotting intervals, but a caller who wants to label a frame with a clock time gets only half of the answer. The start has to be fetched separately and added, and nothing on the image does this. It is easy to show the bare offset by mistake or to repeat the sum in several places.

The obvious place is a further member on IImage5D, but each class implementing the interface would then stop compiling until it supplied the same one-line sum. The value follows entirely from what an image already exposes, so no implementation needs its own version. I prefer an extension method beside the interface, in the same namespace: it reads like a member at the call site and leaves the contract alone. ChannelLabelProvider and ScopeDescription take an IImage5D, and they keep working because no existing signature changes. A reference in the GetTime documentation points readers from the relative value to the absolute one.

Take an image whose start time is 2020-03-01 10:00:00 and whose GetTime(3) gives 00:01:30. Today the per-frame call yields just 00:01:30. With the new method, index 3 yields 2020-03-01 10:01:30. If GetTime(0) is zero, index 0 yields the start time itself. Adding a TimeSpan to a DateTime keeps its Kind, so a UTC start gives a UTC result.

I rely on GetTime for the offset and do not multiply the equidistant interval by the index, because that would duplicate a rule the image should own. Whether implementations derive GetTime from the equidistant value still has to be checked. An image without a start time probably returns a default date, and the sum is then no more meaningful than that start. A test should pin down the sum for a zero and a non-zero offset, and the preserved Kind.

@@ -95,6 +95,7 @@
 		/// </summary>
 		/// <param name="t">The index of the time dimension.</param>
 		/// <returns>The timespan from acquisition start to begin of this specific frame.</returns>
+		/// <seealso cref="Image5DTimeExtensions.GetAcquisitionTime"/>
 		TimeSpan GetTime(int t);
 
 		/// <summary>
@@ -115,4 +116,21 @@
 		/// </summary>
 		TimeSpan GetEquidistantTime();
 	}
+
+	/// <summary>
+	/// Time related helpers that are available for every <see cref="IImage5D"/>.
+	/// </summary>
+	public static class Image5DTimeExtensions
+	{
+		/// <summary>
+		/// Gets the absolute date and time of a time plane.
+		/// </summary>
+		/// <param name="image">The image that contains the time plane.</param>
+		/// <param name="t">The index of the time dimension.</param>
+		/// <returns>The acquisition start time plus the time stamp of this specific frame.</returns>
+		public static DateTime GetAcquisitionTime(this IImage5D image, int t)
+		{
+			return image.GetStartTime() + image.GetTime(t);
+		}
+	}
 }
